The area entries list loads once and then never changes. While the fragment instance lives, coming back to the screen shows the same month-old snapshot forever. An area whose last load found no entries asks the server again on every resume. Each time the view is rebuilt, for example on returning from a person's details, the sort picked on the Where/When headers is silently lost. The list should refresh itself when its data is more than a few minutes old, keep showing the old entries while the refresh runs, and keep the chosen sort.

Today GetAreaStops decides whether to ask the server by looking only at AreaEnters.Count. If the list is empty it builds an AreaEntersRequest starting one month before now and sends it. Otherwise it builds a new ListAdapterAreaStops over the existing list and attaches it. The field is initialised once and outlives view recreation, as its own comment says. So after the first successful load with at least one entry, no later resume ever asks again. The "one month before now" window is also frozen at the moment of that first load.

The opposite case is wasteful. When the server answers OK with zero entries, AreaEnters is still empty. Every OnResume then sends the same request again, shows the progress bar, and gets the same empty answer. The list's emptiness is standing in for "has this been loaded", and it cannot tell "not loaded" apart from "loaded, nothing there".

What I actually need is the time of the last successful load. I will keep a DateTime AreaEntersLoadedAt, starting at DateTime.MinValue and set to DateTime.UtcNow only in the OK branch of GetAreaEntersComplete. I will also keep a fixed age limit, AreaEntersMaxAge, of five minutes. GetAreaStops then requests whenever DateTime.UtcNow minus the load time exceeds that limit. MinValue makes the first call qualify without a separate check, and a timeout or error leaves the time untouched, so the next call still requests.

I chose an age limit over simply requesting on every resume because the fragment resumes often. Returning from the person details, the area editor or the info editor all run OnResume. The reply can be large enough that the completion reports Receiving progress and drives the activity's indicator, so refetching each time would flash that indicator for nothing. Five minutes is short compared with the month the list covers, and long enough to absorb quick back-and-forth navigation.

Once a refresh can start while entries are already displayed, two OnResume calls close together could each send a request. That happens, for example, after a quick visit to another fragment. A bool AreaEntersLoading prevents the duplicate. GetAreaStops sets it just before CacheMgr.GetAreaEntersAsync and returns early, with the progress bar visible, if it is already set. The completion clears it on any callback that ends the request: a timeout, or any callback whose RequestProgress is not Receiving. This mirrors the order of the existing branches, where the timeout test comes before the Receiving test.

The flag has to be cleared before the existing "View == null || Activity == null" early return. Otherwise a reply that lands while the view is torn down would leave the flag set forever and block every later load. Receiving callbacks must not clear it, because the request is still running.

While a refresh runs, the old entries stay in the adapter. GetAreaStops does not touch the adapter in the requesting branch, and SetContent already binds a fresh adapter over AreaEnters whenever the view is rebuilt. The user sees the old list with the progress bar until the new list replaces it through StopsAdapter.Update in the OK branch. A failed refresh keeps the old entries and, as now, offers the retry through GetAreaStops. The comment there claims the retry requests "because AreaEnters is still empty after a failure". That is no longer the reason, so the comment must say that the load time is only recorded on success.

The second half is the sort. SortByWhere and SortyByWhen set StopsAdapter.SortedBy, draw the arrow on their own header, clear the other header and call StopsAdapter.Sort(). Nothing else remembers the choice. The adapter is created anew in SetContent, and again in the else branch of GetAreaStops, and the header TextViews are re-inflated, so both the order and the arrows fall back to their defaults.

I will store the chosen value in a nullable ListAdapterAreaStops.SortBY field right after each header's switch. A single method, ApplyAreaEntersSort, will push it back onto the current adapter. It sets SortedBy, draws the arrow on the matching header and clears the other, then calls Sort(). It does nothing while the field is null, so a user who never tapped a header sees exactly today's behaviour.

The arrow is up for the two Asc values and down for the two Desc values, which matches what the header handlers draw. It goes on BtnWhere for WhereAsc and WhereDesc and on BtnWhen otherwise. The field is only ever written from those handlers after their switch, so it always holds one of those four values.

ApplyAreaEntersSort must run in three places. The first is in SetContent right after the adapter is attached; BtnWhere and BtnWhen are bound earlier in that method, so they exist. The second is in the else branch of GetAreaStops after the adapter is recreated. The third is after StopsAdapter.Update in the OK branch, so newly arrived entries take the user's order rather than whatever order Update leaves them in. I considered having the header handlers call the new method instead of keeping their own switch bodies. But their cycling logic depends on the adapter's current SortedBy, so I leave them as they are and add only the one line that records the result.

Here are two examples. Entries load at 10:00, the user opens a person at 10:02 and comes back at 10:03. Today the list is the 10:00 snapshot, and it stays that way at 10:30 too. With the new lines, 10:03 is within five minutes, so the loaded entries are shown without a request. At 10:30 the difference of 30 minutes exceeds the limit, so a request goes out with From one month before 10:30, while the 10:00 entries stay on screen. For an area with no entries, today every resume sends a request. Now a resume within five minutes of the empty OK reply sends nothing.

For the sort, suppose the adapter starts in neither Where order and the user taps Where once. The default branch gives WhereDesc with a down arrow. Today, after going to a person and back, the rebuilt adapter and headers show the default order with no arrows. With the new lines, the rebuilt adapter is set to WhereDesc, the down arrow is back on Where, When is cleared, and the list is sorted.

A test should pin down several behaviours. No request goes out on a resume within the age limit after a successful load, empty or not. A request does go out once the limit has passed, and a second resume while it is in flight does not send another. A failed refresh leaves the previous entries listed and a retry requests again. A callback arriving with no view still clears the in-flight flag, while a Receiving callback does not. And the chosen sort with its arrows survives view recreation and a refresh.

@@ -43,9 +43,30 @@
 		private Area mArea;
 		/// <summary>
 		/// Entries loaded for this area; the field outlives view recreation, so GetAreaStops
-		/// requests them only while the list is empty.
+		/// requests them only when the last successful load is older than AreaEntersMaxAge.
 		/// </summary>
 		private List<AreaEnter> AreaEnters = new List<AreaEnter>();
+
+		/// <summary>
+		/// UTC time of the last successful entries load; MinValue until the first one succeeds.
+		/// </summary>
+		private DateTime AreaEntersLoadedAt = DateTime.MinValue;
+
+		/// <summary>
+		/// How long loaded entries are shown again without asking the server.
+		/// </summary>
+		private static readonly TimeSpan AreaEntersMaxAge = TimeSpan.FromMinutes(5);
+
+		/// <summary>
+		/// True while an entries request is in flight, so a second resume does not send another.
+		/// </summary>
+		private bool AreaEntersLoading;
+
+		/// <summary>
+		/// Sort chosen on the headers; kept here because the adapter and the headers are recreated
+		/// with the view. Null until a header is tapped.
+		/// </summary>
+		private ListAdapterAreaStops.SortBY? AreaEntersSort;
 
 		private ListAdapterAreaStops StopsAdapter;
 
@@ -219,6 +240,13 @@
 			Activity.RunSafeOnUiThread(() =>
 			{
 				var cacheRequest = request as CacheRequest;
+				// Progress callbacks leave the request in flight; any other callback ends it, even
+				// when the fragment is gone, so a later resume may ask again.
+				if (request.RequestResult == AppsLibrary.ReqResult.Timeout || cacheRequest.RequestProgress != AppsLibrary.ReqProgress.Receiving)
+				{
+					AreaEntersLoading = false;
+				}
+
 				// The callback can arrive after the fragment has left the screen; then nothing is
 				// touched.
 				if (View == null || Activity == null)
@@ -229,8 +257,8 @@
 				if (request.RequestResult == AppsLibrary.ReqResult.Timeout)
 				{
 					MainActivity.Log("Timeout", LogLevel.Error);
-					// A retry through GetAreaStops sends a new request, because AreaEnters is
-					// still empty after a failure.
+					// A retry through GetAreaStops sends a new request, because the load time is
+					// only recorded on success; entries from an earlier load stay listed meanwhile.
 					MessageCenter.ShowTryAgainMessage(Activity, request.RequestResult.ToString(), GetAreaStops);
 				}
 				else if (cacheRequest.RequestProgress == AppsLibrary.ReqProgress.Receiving)
@@ -244,8 +272,11 @@
 					(Activity as MainActivity).UpdateIndicator(100);
 					var reply = (AreaEntersReply)cacheRequest.RequestReply;
 					this.AreaEnters = reply.Enters;
+					AreaEntersLoadedAt = DateTime.UtcNow;
 					MainActivity.Log($"Ok Area Stops Count - {AreaEnters.Count}");
 					StopsAdapter.Update(AreaEnters);
+					// The sort chosen on the headers is applied again to the new entries.
+					ApplyAreaEntersSort();
 				}
 				else
 				{
@@ -257,17 +288,28 @@
 			});
 		}
 
+		/// <summary>
+		/// Requests the entries when the last successful load is older than AreaEntersMaxAge (or
+		/// never happened), unless a request is already running; entries from an earlier load stay
+		/// listed until the new ones arrive. Otherwise the loaded entries are shown again.
+		/// </summary>
 		private void GetAreaStops()
 		{
-			if (AreaEnters.Count == 0)
-			{
+			if (DateTime.UtcNow - AreaEntersLoadedAt > AreaEntersMaxAge)
+			{
+				StopsProgressBar.Visibility = ViewStates.Visible;
+				if (AreaEntersLoading)
+				{
+					return;
+				}
+
 				var request = new AreaEntersRequest();
 				// Asks for entries starting one month before now, taken in UTC and converted with
 				// ToMyCarTime.
 				request.From = DateTime.UtcNow.AddMonths(-1).ToMyCarTime();
 				request.IdArea = mArea.IdArea;
-				StopsProgressBar.Visibility = ViewStates.Visible;
 				MainActivity.Log($"Call Area Stops From {request.From}");
+				AreaEntersLoading = true;
 				CacheMgr.GetAreaEntersAsync(request, GetAreaEntersComplete);
 			}
 			else
@@ -275,6 +317,7 @@
 				StopsProgressBar.Visibility = ViewStates.Gone;
 				StopsAdapter = new ListAdapterAreaStops(Activity, AreaEnters);
 				StopsListView.Adapter = StopsAdapter;
+				ApplyAreaEntersSort();
 			}
 
 		}
@@ -401,6 +444,8 @@
 			StopsListView.EmptyView = fragmentView.FindViewById(Resource.Id.emtytext);
 			StopsAdapter = new ListAdapterAreaStops(Activity, AreaEnters);
 			StopsListView.Adapter = StopsAdapter;
+			// The headers were bound above, so the kept sort and its arrow can be restored.
+			ApplyAreaEntersSort();
 
 			StopsListView.EmptyView.Visibility = ViewStates.Gone;
 			StopsListView.ItemClick += StopsListView_ItemClick;
@@ -448,6 +493,7 @@
 					break;
 			}
 			BtnWhen.SetCompoundDrawablesWithIntrinsicBounds(0, 0, 0, 0);
+			AreaEntersSort = StopsAdapter.SortedBy;
 			StopsAdapter.Sort();
 		}
 
@@ -472,6 +518,32 @@
 					break;
 			}
 			BtnWhere.SetCompoundDrawablesWithIntrinsicBounds(0, 0, 0, 0);
+			AreaEntersSort = StopsAdapter.SortedBy;
+			StopsAdapter.Sort();
+		}
+
+		/// <summary>
+		/// Puts the sort chosen on the headers back on the current adapter after it is recreated
+		/// or its entries are replaced: the arrow goes on the sorted header, the other header is
+		/// cleared, and the adapter re-sorts. Does nothing until a header has been tapped.
+		/// </summary>
+		private void ApplyAreaEntersSort()
+		{
+			if (AreaEntersSort == null || StopsAdapter == null)
+			{
+				return;
+			}
+
+			var sort = AreaEntersSort.Value;
+			StopsAdapter.SortedBy = sort;
+
+			var arrow = sort == ListAdapterAreaStops.SortBY.WhereAsc || sort == ListAdapterAreaStops.SortBY.WhenAsc
+				? Resource.Drawable.ic_keyboard_arrow_up
+				: Resource.Drawable.ic_keyboard_arrow_down;
+			var byWhere = sort == ListAdapterAreaStops.SortBY.WhereAsc || sort == ListAdapterAreaStops.SortBY.WhereDesc;
+
+			BtnWhere.SetCompoundDrawablesWithIntrinsicBounds(0, 0, byWhere ? arrow : 0, 0);
+			BtnWhen.SetCompoundDrawablesWithIntrinsicBounds(0, 0, byWhere ? 0 : arrow, 0);
 			StopsAdapter.Sort();
 		}
 
